Cancelling a card sale leaves no diagnostic trail. When the API call fails, when the reply comes back without the cancellation NSU or a receipt, or when the record cannot be saved after the API has answered, nothing records which sale was involved or how far the cancellation got. An unrecognised card type also passes silently, in the text request and in the API path. Support staff need to follow one cancellation from start to finish in the application's standard trace output, including how long the API took. Results, exceptions and the request contents must stay as they are, and authorization codes and receipt texts should not be written out.

The API cancellation works in stages: it builds parameters, calls TefBLL, copies the reply into Movimento_TEF, optionally saves, and then queues the receipt for printing. None of these stages says anything about itself. If the operator ends up with an error, the exception that reaches the caller does not show from this method whether the cancellation never went out or went out and was lost afterwards. Those two situations call for opposite responses, because repeating a cancellation that already succeeded is not the same as retrying one that never happened.

The worst gap is the save. By the time Movimento_FinanceiroBLL.save runs, the API has already answered and the in-memory Movimento_TEF holds the new NSU. If the save throws, the method leaves before the print queue is reached, so the cancellation is neither stored by that save nor queued. I want the trace to state exactly that, with the cancellation NSU in it, so that someone can correct the record by hand.

A second difficulty is that the reply overwrites Movimento_TEF.NSU. Any message written after that point and reading the property would name the cancellation and not the sale. So I build a context string before the call, while the property still holds the sale's NSU, and begin each later message of the API path with it. It also carries the local reference, the acquirer, Valor and the amount in cents. Having both amounts side by side is useful because the cast truncates: a Valor of 10.999 appears next to 1099 centavos.

The third gap is quieter. A field that is missing from the reply becomes an empty string or an empty list, and the method carries on. That fallback is reasonable and I leave it alone, but it should not be silent. I will check the same seven keys that the method copies, using the first entry for each key just as the assignments do, and write one warning that names the ones without a value. Some receipt variants may well be optional for certain terminals, which still has to be checked, so naming the keys matters more than merely saying that something is missing.

Card type deserves its own warning. In the API path, a card that is not a voucher and whose Tipo is neither credit nor debit sends no CARDTYPE at all; in the text request the same Tipo yields code 0. Both are legitimate outcomes today and I do not want to turn either into an error. But if a cancellation is refused or prompts unexpectedly, a badly registered Tipo is one of the first things I would want to rule out, so each path reports the value it did not recognise.

For the output I choose System.Diagnostics.Trace. The alternative is a logger belonging to the application, but nothing in this code uses one, and guessing at its name would be wrong. Trace is in the standard library, has information, warning and error levels, and can be directed to a file by configuration. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A fixed prefix on every message makes filtering easy.

Catching an exception only to report it carries a risk of changing what callers get. Both catch blocks therefore end in a bare throw, so the same exception object continues upward. I considered one try around the whole method, which would be shorter, but it could not tell a failed call from a failed save without extra state, and that distinction is the main point. Two narrow blocks express it directly. A failure between them, while the reply is being copied, is still recognisable: the message about the received reply is there and the closing one is not.

Take a card with Voucher false and Tipo "OUTRO", assuming that matches neither description. Now the three conditions all fail, the list goes out without CARDTYPE and nothing is recorded. With the change the same list goes out, and a warning quotes 'OUTRO' together with the sale's NSU. In the text request the result is "731-000 = 0" both before and after; the only difference is the warning, which quotes the identification number because the API context does not exist there.

Take next a sale with NSU "123" whose reply carries AUTEXTREF "456" but no RCPTMERCH. Today NSU becomes "456", the establishment receipt becomes an empty list, and the run ends without comment. Afterwards the record has the same content, a warning names RCPTMERCH, and the closing message gives "123" as the sale and "456" as the cancellation. If the save then fails, the error message contains both numbers and the exception still reaches the caller.

Some care is needed about content. The messages I compose leave out the authorization code, the serialized request and reply, and the receipt texts; the reply is represented by its number of entries and by key names. The exception detail is written in full, since a bare message is often too little to diagnose with. I should check that exceptions raised by the API layer do not themselves embed receipt data.

Diagnostics must not introduce failures of their own. The context reads only properties that the parameter list has already dereferenced, so a missing Movimento_TEF fails where it does today. The entry count tolerates a null reply, which leaves the existing lookups to fail as they do now. The messages are passed as complete strings without format arguments, so a brace inside an NSU or an exception text does no harm.

A test can attach a listener and pin down the order of messages for a normal run, the warning for an unknown Tipo in both paths, and the named keys for an incomplete reply. It should also check that a failing call or save rethrows the same exception instance and that the print queue stays untouched then. The static calls make faking the API awkward, so the text request is probably the easiest place to start. The two callers keep the same signatures and need no attention.

@@ -11,6 +11,7 @@
 using Muxx.Lib.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Util.Exceptions;
 using Util.Extensions;
@@ -22,6 +23,9 @@
 {
     public class CancelamentoVendaPaygoBLL
     {
+        // Starts every trace message of this class, so that a listener's output can be filtered.
+        private const string PREFIXO_LOG = "[Cancelamento TEF]";
+
         /// <summary>
         /// Returns the cancel request text for the identification numIdentificacao. Fields are
         /// filled first and then joined in a fixed order, from the 000-000 command line to the
@@ -49,7 +53,12 @@
             solicitacao.IdiomaCliente_726000 = "726-000 = pt";
             // Card type code is 1 when AdministradoraCartao.Tipo matches the credit description, 2
             // when it matches the debit description, and 0 for any other Tipo.
-            solicitacao.TipoCartao_731000 = $"731-000 = {(financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()) ? 1 : financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()) ? 2 : 0)}";
+            int tipoCartao = financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()) ? 1
+                : financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()) ? 2
+                : 0;
+            if (tipoCartao == 0)
+                Trace.TraceWarning($"{PREFIXO_LOG} Solicitação {numIdentificacao}: tipo de cartão '{financeiro.AdministradoraCartao.Tipo}' não reconhecido, campo 731-000 gerado com 0.");
+            solicitacao.TipoCartao_731000 = $"731-000 = {tipoCartao}";
             solicitacao.VersaoInterface_733000 = "733-000 = 210";
             solicitacao.NomeAutomacao_735000 = "735-000 = MibeVio";
             solicitacao.VersaoAutomacao_736000 = "736-000 = v" + Login.get.AppVersion;
@@ -110,18 +119,39 @@
                 new Param(PWINFO.TRNORIGLOCREF, financeiro.Movimento_TEF.CodigoReferenciaLocal, false)
             };
 
+            // The reply overwrites NSU further down, so the original sale is described here, once,
+            // for all the trace messages that follow. The authorization code is left out on purpose.
+            string contexto = $"{PREFIXO_LOG} NSU da venda '{financeiro.Movimento_TEF.NSU}', referência local '{financeiro.Movimento_TEF.CodigoReferenciaLocal}', "
+                + $"adquirente '{financeiro.AdministradoraCartao.Adquirente}', valor {financeiro.Valor} ({(int)(financeiro.Valor * 100)} centavos)";
+
             // Voucher takes precedence over Tipo. If the card is not a voucher and Tipo is neither
-            // credit nor debit, no CARDTYPE parameter is sent at all.
+            // credit nor debit, no CARDTYPE parameter is sent at all, and a warning is traced.
             if (financeiro.AdministradoraCartao.Voucher)
                 paramCancelamento.Add(new Param(PWINFO.CARDTYPE, PWINFO_CARDTYPE.VOUCHER.toStringDescription(), false));
             else if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.CREDITO.toStringDescription()))
                 paramCancelamento.Add(new Param(PWINFO.CARDTYPE, PWINFO_CARDTYPE.CREDIT.toStringDescription(), false));
             else if (financeiro.AdministradoraCartao.Tipo.Equals(AdministradoraCartao.TIPO_CARTAO.DEBITO.toStringDescription()))
                 paramCancelamento.Add(new Param(PWINFO.CARDTYPE, PWINFO_CARDTYPE.DEBIT.toStringDescription(), false));
+            else
+                Trace.TraceWarning($"{contexto}: tipo de cartão '{financeiro.AdministradoraCartao.Tipo}' não reconhecido, CARDTYPE não será enviado.");
+
+            Trace.TraceInformation($"{contexto}: enviando cancelamento com {paramCancelamento.Count} parâmetros, salvar financeiro = {saveFinanceiro}.");
 
             // The reply is a list of Info items, and each one is looked up by its PwInfo key
-            // below, taking only the first match per key.
-            List<Info> respCancelamento = TefBLL.ExecuteApiPayGo(PWOPER.SALEVOID, paramCancelamento);
+            // below, taking only the first match per key. A failed call is traced with its
+            // duration and rethrown as it is; this method has not changed Movimento_TEF by then.
+            List<Info> respCancelamento;
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try
+            {
+                respCancelamento = TefBLL.ExecuteApiPayGo(PWOPER.SALEVOID, paramCancelamento);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{contexto}: falha na chamada da API após {cronometro.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{contexto}: resposta recebida em {cronometro.ElapsedMilliseconds} ms com {respCancelamento?.Count ?? 0} campos.");
 
             // NSU is overwritten with the reply's AUTEXTREF value, or with an empty string if that
             // entry is absent. The original sale's NSU is then taken from the TRNORIGNSU entry
@@ -139,13 +169,39 @@
             financeiro.Movimento_TEF.Via_Cliente_Comprovante = respCancelamento.Where(i => i.PwInfo.Equals(PWINFO.RCPTCHOLDER))?.FirstOrDefault()?.Value?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
             financeiro.Movimento_TEF.Via_Estabelecimento_Comprovante = respCancelamento.Where(i => i.PwInfo.Equals(PWINFO.RCPTMERCH))?.FirstOrDefault()?.Value?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)?.ToList() ?? new List<string>();
 
+            // The assignments above replace a missing value with an empty string or an empty list,
+            // so the keys that came without one are named here. Only key names are traced.
+            List<string> camposSemValor = new[]
+            {
+                PWINFO.AUTEXTREF, PWINFO.TRNORIGNSU, PWINFO.PORTADORTRN,
+                PWINFO.RCPTFULL, PWINFO.RCPTCHSHORT, PWINFO.RCPTCHOLDER, PWINFO.RCPTMERCH
+            }
+            .Where(campo => string.IsNullOrEmpty(respCancelamento.FirstOrDefault(i => i.PwInfo.Equals(campo))?.Value))
+            .Select(campo => campo.ToString())
+            .ToList();
+            if (camposSemValor.Any())
+                Trace.TraceWarning($"{contexto}: resposta sem valor para {string.Join(", ", camposSemValor)}.");
+
             // When saveFinanceiro is false nothing is persisted, but the updated Movimento_TEF
-            // fields remain on the object for the caller.
-            if (saveFinanceiro) Movimento_FinanceiroBLL.save(financeiro, false, false, true, false);
+            // fields remain on the object for the caller. When the save fails the API has already
+            // answered, so the trace keeps the new NSU for correcting the record by hand.
+            if (saveFinanceiro)
+            {
+                try
+                {
+                    Movimento_FinanceiroBLL.save(financeiro, false, false, true, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{contexto}: a API respondeu com NSU de cancelamento '{financeiro.Movimento_TEF.NSU}', mas houve falha ao salvar o financeiro e o comprovante não entrou na fila de impressão. {ex}");
+                    throw;
+                }
+            }
 
             // The cancellation is queued for printing in every run that reaches this line, whether
             // or not it was saved.
             PrintTefBLL.cancelamentosImprimir.Add(financeiro.Movimento_TEF);
+            Trace.TraceInformation($"{contexto}: cancelamento concluído com NSU '{financeiro.Movimento_TEF.NSU}', financeiro salvo = {saveFinanceiro}, comprovante na fila de impressão.");
         }
     }
 }
